A day cell in the diary calendar is built once, at Init, and then never updates. If the player earns a login, music, gacha or quiz star while the diary is open, or a day becomes complete, the cell keeps showing its old state. Running Init again is not a safe substitute. A diamond day registers a second pending diamond and a second effect, and a cell without a bonus stays in LOAD forever. Live cells should be able to catch up with the current data. Newly earned stars should appear with a short pop, and a bonus should play only when it is new. A refresh asked for during an animation should run once the cell is idle.

Today each cell derives everything from the controller in one pass. InitEvent picks the background from the index it is given, hides every icon and bonus sprite, and then calls ChangeBounus, ChangeColor and ChangeIcon. After that the cell only reacts to its own state machine. Nothing public re-reads the day's data. A star earned mid-session, or a day that turns complete, is only reflected once the whole calendar is built again.

The obvious shortcut is to call Init or InitEvent again, and the code shows why that is wrong. In ChangeBounus the DIAMOND_BOUNUS branch unconditionally calls diary_Manager.SetDiaBounus(1). It also instantiates a fresh EffectDia, parents it under marker 4 and registers it with the controller's bonus object. A second pass on a diamond day therefore counts two pending diamonds against the one that OnHoverOver can take back, and stacks two effects on the marker. The DAY_BOUNUS branch sets marker 4's scale to zero, so a rebuilt day-bonus cell would hide its marker again and wait for another pop.

There is a quieter problem in the state machine. Load calls ChangeEvent once 0.5 s has passed, and ChangeEvent's NONE case just breaks, so a cell with no bonus stays in LOAD for good. That is harmless while nothing else looks at action. But any rule like "only touch the cell while it is idle" would never fire for the most common kind of cell. I make the NONE case return the cell to NONE. LOAD then always ends in a definite state after its wait, and the comment on Load is rewritten to say so.

ChangeBounus also resets bounusType only after its two early returns, the one for missing data and the one for a block outside the manager's month. On a first build that hardly matters. On a rebuild, a stale type would survive a pass that never reaches the reset. I move the reset to the top, next to the other initial settings. A new starMask field is cleared there as well, so every pass starts from NONE and no stars.

The feature itself is a public Refresh on the cell. It remembers the star mask and bonus type of the last build, runs InitEvent again with the stored index, and compares. InitEvent now keeps its index in cellIndex, so Refresh needs no argument and the background parity and the "_02" suffix come out the same as at Init. I prefer this to a separate, lighter update path that touches only the stars. ChangeColor and ChangeIcon read data that can change as well, for example the unread marker from GetIs_Read, and rebuilding through the same code that built the cell keeps a single source of truth.

To know which stars are new, ChangeBounus records what it lit. It stores tmpInt masked to the four star bits in starMask, or 0 when tmpInt is 15, because a complete day hides the stars and shows marker 4 instead. The masked value matches exactly what the loop shows with its maxInt tests of 1, 2, 4 and 8. Take a day with only login done, so tmpInt is 1. If the quiz is finished later, tmpInt becomes 9. Under the present lines the cell keeps showing star 0 alone until it is rebuilt. Under the new lines Refresh sees 9 & ~1 = 8 and sets star 3's scale to zero. It then enters a new STAR_POP state that eases the star to one at 10·deltaTime per frame and snaps it to one after 0.5 s. The new ACTION value goes at the end of the enum, so the stored numbers of the existing states do not move.

Bonuses are handled by type. If bounusType differs from the type before the refresh, Refresh calls ChangeEvent, the same entry point LOAD uses. A day that has just become a day bonus then pops from 5 to 1 through Day_Bounus, and a new diamond day enters MONTH_BOUNUS. If the type is unchanged and is DAY_BOUNUS, Refresh puts marker 4 back to scale one, undoing the zero scale that ChangeBounus applies, so the old bonus does not replay. When a type change coincides with new stars, only the bonus event runs. In practice the change comes from the day turning complete, which hides the stars anyway.

The diamond branch in ChangeBounus keeps the created effect in objDiaEffect. It calls SetDiaBounus(1), instantiates and registers the effect only while that field is null. On a second pass the marker still gets scale one, but no second diamond is counted. Collection also has to survive a rebuild. ChangeBounus paints marker 4 in COMPLATEDIA, so OnHoverOver now sets diaCollected, and the diamond branch repaints GETDIA when that flag is set. Otherwise a collected diamond would appear uncollected after a refresh. The effect object itself is a child of marker 4, so it persists while InitEvent briefly deactivates and reactivates the sprite.

Concurrency with the existing animations is settled by deferral rather than by interrupting. If action is anything but NONE, whether that is the LOAD wait, DAY_BOUNUS, MONTH_BOUNUS or a running STAR_POP, Refresh only sets refreshPending. None, which runs every frame while idle, carries the request out. A MONTH_BOUNUS cell therefore keeps waiting for GetDiaEndFlag, and OnHoverOver's check on MONTH_BOUNUS is never cut short. Refresh clears the flag before it rebuilds, so a request is carried out once and not repeated.

The controller's action flag must stay balanced. Day_Bounus and Month_Bounus both call SetAction_Flag(false) when they finish. Refresh therefore sets the flag to true before any animation it starts: a new bonus type other than NONE, or a star pop. Star_Pop clears it at the end, the same way Day_Bounus does. Clicks in OnClick_Diary are then blocked during a refresh animation exactly as they are during the Init animations. When the new type is NONE, ChangeEvent only returns the cell to NONE and the flag is not touched.

Some edges remain. Bonus types only ever grow as the data accumulates, so a diamond day falling back to no bonus is not expected. If it did happen, the existing effect would stay parented and the cell would simply show the non-complete marker. A cell outside the manager's month gets starMask 0 and bounusType NONE from the early return, so a refresh there changes nothing but the label and icons. A refresh that runs before the first LOAD has finished is held until LOAD moves on. Whether the controller's diamond run accepts a diamond registered after its start still has to be checked. The cell does the same registration it does at Init, so it probably behaves like any other diamond day.

Nothing changes for existing callers. Init, InitEvent, SetBlockDay and SetScrollView keep their signatures. DiaryBlockManager's SetBlockDay call and a quiz test helper that builds a cell for a day both work as before. The only behaviour a caller of Init can notice is that a bonus-less cell ends up in NONE instead of LOAD after half a second. The header comment is updated to describe that, along with Refresh and STAR_POP.

A test should build a login-only cell through the same helper, change its data to add the quiz, call Refresh, and check that only star 3 starts at scale zero and ends at one. It should refresh a diamond day twice and check that the manager's pending count rose by one and that a single effect is registered. It should also call Refresh during LOAD and check that nothing is rebuilt until the cell reaches NONE. Finally, it should check that a collected diamond keeps the GETDIA colour across a refresh.

@@ -4,8 +4,11 @@
  * icon and bonus sprite, and rebuilds them from the day's data in ChangeBounus, ChangeColor and
  * ChangeIcon. blockDay must already hold the cell's date (via SetBlockDay or the serialized field)
  * when Init runs, since every lookup is keyed on it. Update then drives a small timed state
- * machine: LOAD waits 0.5 s, then ChangeEvent either starts the day-bonus pop animation or waits
- * for the shared diamond bonus to end, and both paths clear the controller's action flag.
+ * machine: LOAD waits 0.5 s, then ChangeEvent either starts the day-bonus pop animation, waits
+ * for the shared diamond bonus to end, or returns the cell to NONE when there is no bonus; both
+ * animated paths clear the controller's action flag. Refresh rebuilds a live cell from the
+ * current data, growing newly earned stars in STAR_POP and playing a bonus only when it is new;
+ * a refresh asked for outside NONE waits until the cell is idle again.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +22,7 @@
 		LOAD,		
 		DAY_BOUNUS,
 		MONTH_BOUNUS,
+		STAR_POP,
 	};
 	// ボーナス日用大項目
 	private enum BOUNUSTYPE
@@ -101,6 +105,27 @@
 	// アイコン
 	int[]	typeID = new int[4];	
 	
+	// 再構築用
+	/// <summary>
+	/// Index last passed to InitEvent, kept so Refresh rebuilds the same background.
+	/// </summary>
+	int		cellIndex;
+	/// <summary>
+	/// Star bits (1, 2, 4, 8 as in BOUNUS) that ChangeBounus lit on the last build; 0 when the
+	/// cell has no data, lies outside the manager's month or shows the completion marker.
+	/// </summary>
+	int		starMask;
+	/// <summary>
+	/// Stars that STAR_POP is currently growing from zero.
+	/// </summary>
+	bool[]	starPop = new bool[dayBounusMax-1];
+	// ダイヤ演出の実体(二重に作らないため)
+	UnityEngine.GameObject	objDiaEffect;
+	// ダイヤ取得済み
+	bool	diaCollected;
+	// 演出中に来た更新要求
+	bool	refreshPending;
+	
 	// 初期化
 	public void Init(PnlDiaryControl diary_Control_, DiaryBlockManager block_Manager_, UIScrollView view_,int thisWeek_,int i)
 	{		
@@ -125,6 +150,9 @@
 	// イベトで何するか
 	public void InitEvent(int i)
 	{
+		// 作り直し用に覚えておく
+		cellIndex = i;
+		
 		// 背景色
 		int j = i%2;
 		// Cells alternate by index parity, and odd cells from index 35 on get a suffix, e.g. i=36
@@ -188,15 +216,22 @@
 			case ACTION.MONTH_BOUNUS:
 				Month_Bounus();
 				break;
+			case ACTION.STAR_POP:
+				Star_Pop();
+				break;
 		}
 	}
 	void None()
 	{
+		// 待機中になったら溜まってた更新をやる
+		if ( refreshPending ) {
+			Refresh();
+		}
 	}
 	void Load()
 	{
-		// Once 0.5 s has passed, ChangeEvent is called each frame while action stays LOAD; with
-		// bounusType NONE it changes nothing.
+		// Once 0.5 s has passed, ChangeEvent moves the cell on: into DAY_BOUNUS or MONTH_BOUNUS,
+		// or back to NONE when bounusType is NONE.
 		if ( actionCalcTime > 0.5f ) {
 			ChangeEvent();
 		}
@@ -208,6 +243,28 @@
 		// clicks are accepted again.
 		sprDayBounus[4].transform.localScale	= Vector3.Lerp(sprDayBounus[4].transform.localScale,Vector3.one,5.0f*Time.deltaTime);		
 		if ( actionCalcTime > 1.0f ) {
+			SetAction(ACTION.NONE);
+			diary_Control.SetAction_Flag(false);
+		}
+	}
+	void Star_Pop()
+	{
+		// Grows each newly earned star from zero toward 1 at a rate of 10·deltaTime per frame;
+		// after 0.5 s the stars are snapped to 1, the cell goes idle and the controller's action
+		// flag is cleared.
+		for(int i = 0; i < starPop.Length; i++) {
+			if ( !starPop[i] ) {
+				continue;
+			}
+			sprDayBounus[i].transform.localScale	= Vector3.Lerp(sprDayBounus[i].transform.localScale,Vector3.one,10.0f*Time.deltaTime);
+		}
+		if ( actionCalcTime > 0.5f ) {
+			for(int i = 0; i < starPop.Length; i++) {
+				if ( starPop[i] ) {
+					sprDayBounus[i].transform.localScale	= Vector3.one;
+					starPop[i] = false;
+				}
+			}
 			SetAction(ACTION.NONE);
 			diary_Control.SetAction_Flag(false);
 		}
@@ -232,6 +289,9 @@
 		// 初期設定
 		sprDayBounus[4].color	= diary_Control.GetBaseColor(PnlDiaryControl.BaseColor.COMPLATEDIA);
 		objDayBounus.SetActive(false);
+		// 作り直しでも前の状態が残らないように最初に戻す
+		bounusType	= BOUNUSTYPE.NONE;
+		starMask	= 0;
 		
 		// データが無ければはブロック作れないパターン
 		if ( tmp_data == null) {
@@ -273,7 +333,8 @@
 		// 日用
 		int maxInt = 1;
 		
-		bounusType = BOUNUSTYPE.NONE;
+		// 点いた星を覚えておく(コンプリートはマーカーだけ)
+		starMask = ( tmpInt == 15 ) ? 0 : (tmpInt&15);
 		
 		// 月が同じだったらこの処理
 		if ( blockM == managerM) {
@@ -336,14 +397,22 @@
 				// Adds one pending diamond to the manager, which OnHoverOver takes back on
 				// collection. It then parents an EffectDia instance at the marker's origin and
 				// registers it under this day with the controller's bonus object that Month_Bounus
-				// polls.
-				diary_Manager.SetDiaBounus(1);
-				
-				UnityEngine.GameObject tmp	= (UnityEngine.GameObject)Instantiate( diary_Control.GetRes_ObjDia() );
-				tmp.transform.parent	= sprDayBounus[4].transform;
-				tmp.transform.localPosition	= Vector3.zero;
-				tmp.transform.localScale	= Vector3.one;
-				diary_Control.GetDiaBounus().SetDia(blockDay,tmp.GetComponent<EffectDia>());
+				// polls. A rebuild that finds the effect already in place adds neither a second
+				// pending diamond nor a second effect.
+				if ( objDiaEffect == null ) {
+					diary_Manager.SetDiaBounus(1);
+					
+					UnityEngine.GameObject tmp	= (UnityEngine.GameObject)Instantiate( diary_Control.GetRes_ObjDia() );
+					tmp.transform.parent	= sprDayBounus[4].transform;
+					tmp.transform.localPosition	= Vector3.zero;
+					tmp.transform.localScale	= Vector3.one;
+					diary_Control.GetDiaBounus().SetDia(blockDay,tmp.GetComponent<EffectDia>());
+					objDiaEffect	= tmp;
+				}
+				// 取得済みなら色を戻しておく
+				if ( diaCollected ) {
+					sprDayBounus[4].color	= diary_Control.GetBaseColor(PnlDiaryControl.BaseColor.GETDIA);
+				}
 				break;
 		}
 	}
@@ -483,6 +552,8 @@
 	{
 		switch(bounusType) {					
 			case BOUNUSTYPE.NONE:
+				// 演出なしなら待機に戻す
+				SetAction(ACTION.NONE);
 				break;
 			case BOUNUSTYPE.DAY_BOUNUS:					
 				sprDayBounus[4].transform.localScale	= Vector3.one*5.0f;
@@ -541,10 +612,65 @@
 				
 				// 色だけ変える
 				sprDayBounus[4].color	= diary_Control.GetBaseColor(PnlDiaryControl.BaseColor.GETDIA);
+				// 作り直しても取得済みのままにする
+				diaCollected	= true;
 				// ダイヤアニメ追加
 				diary_Control.GetDiaBounus().GetDia(blockDay);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the cell from the controller's current data without going through Init again.
+	/// While a LOAD wait or an animation is running the request is kept and carried out as soon
+	/// as the cell is back in NONE. Stars earned since the last build grow in from zero, a day
+	/// that has just become a bonus day plays its event, and a bonus that was already there is
+	/// left as it is.
+	/// </summary>
+	public void Refresh()
+	{
+		// 演出中なら後回し
+		if ( action != ACTION.NONE ) {
+			refreshPending = true;
+			return;
+		}
+		refreshPending = false;
+		
+		// 前回の状態
+		int			oldMask	= starMask;
+		BOUNUSTYPE	oldType	= bounusType;
+		
+		// 作り直し
+		InitEvent(cellIndex);
+		
+		// ボーナスの種類が変わったら演出する
+		if ( bounusType != oldType ) {
+			if ( bounusType != BOUNUSTYPE.NONE ) {
+				diary_Control.SetAction_Flag(true);
+			}
+			ChangeEvent();
+			return;
+		}
+		// 前から日ボーナスなら大きさを戻すだけ
+		if ( bounusType == BOUNUSTYPE.DAY_BOUNUS ) {
+			sprDayBounus[4].transform.localScale	= Vector3.one;
+		}
+		
+		// 新しく点いた星だけ演出
+		int newMask = starMask & ~oldMask;
+		if ( newMask == 0 ) {
+			return;
+		}
+		int bit = 1;
+		for(int i = 0; i < starPop.Length; i++) {
+			if ( (newMask&bit) != 0 ) {
+				sprDayBounus[i].transform.localScale	= Vector3.zero;
+				starPop[i] = true;
+			}
+			bit *= 2;
+		}
+		diary_Control.SetAction_Flag(true);
+		SetAction(ACTION.STAR_POP);
 	}
 	
 	// アクションセット
